When a sheet-metal model goes to reference extraction, its overall envelope is handed over rounded to clean figures, but the flat blank size still arrives with raw floating-point noise, such as 249.99999999999997 for a 250 mm blank. The extraction should get the blank rounded the same way as the envelope, so both extents read consistently. The measured blank on the summary itself must stay unrounded.

AsTheExtractionSeesIt takes the serialized summary, drops the part-type guess, and then replaces one member: when BoundingBoxSaidMm is not null, it writes that over the raw envelope. The comment there gives the reason, with 99.999999999999972 becoming 100. Nothing does the same for flatBlankMm. FlatBlankMm is a plain serialized double array with no rounded counterpart, so whatever the measurement produced goes out digit for digit. The reference extraction agent passes this object on as its model summary, so the noisy blank sits there beside a clean envelope.

The blank is the same kind of quantity as the envelope: lengths in millimetres, and a reader may well compare the two. With a blank of 249.99999999999997 by 120.5, the extraction gets exactly those two numbers today. With the rounding in place it gets 250 and 120.5. A blank side that really measures 312.46789 comes out as 312.468, so this tidies binary noise and also trims true digits below the micrometre. That is the precision I want here, and it is why I reuse SaidExtentDigits instead of choosing a second figure for the blank.

The obvious shortcut is to round FlatBlankMm where it is assigned, or in its setter. I don't want that: the projector fills it from a measured size, and other code probably relies on the measurement as read. Rounding at the source would change it for everybody. A derived view, FlatBlankSaidMm, follows what BoundingBoxSaidMm already does: the raw value stays on the summary, and only the outgoing object gets the rounded one. The view has to carry JsonIgnore, otherwise the summary would gain a second blank member every time it is serialized.

The override also has to hit the same member name the serializer uses, or the object would end up with a raw blank and a rounded one side by side. I therefore put the name in a constant, FlatBlankMember, and use it both in the attribute and in the extraction method. The wire name is still flatBlankMm, so contexts that are already saved read back as before. A model without a flat blank gives a null view, and then the member is left however the serializer wrote it, which matches how a missing envelope is treated. The comment above the envelope override speaks only of the envelope, so it needs to cover both extents.

A test should build a summary with a blank of 249.99999999999997 and 120.5, and check that the extraction object holds 250 and 120.5 under flatBlankMm while FlatBlankMm itself still holds the raw value. A second case with no blank should show that no rounded value is written. It is also worth checking that plain serialization of the summary still gives the raw blank and no extra member. If extraction results are stored against their input anywhere, sheet-metal entries could miss once after this; that still has to be checked.

@@ -144,8 +144,24 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool MakesAFlatPattern => IsSheetMetal || HasFlatPattern;
 
-    [System.Text.Json.Serialization.JsonPropertyName("flatBlankMm")]
+    /// <summary>
+    /// The <c>flatBlankMm</c> wire member — named once for the contract JSON and
+    /// for the extraction path that owes it rounding.
+    /// </summary>
+    private const string FlatBlankMember = "flatBlankMm";
+
+    /// <summary>The raw, unrounded flat blank, as it was measured.</summary>
+    [System.Text.Json.Serialization.JsonPropertyName(FlatBlankMember)]
     public double[]? FlatBlankMm { get; set; }
+
+    /// <summary>
+    /// The flat blank as the model says it, rounded to the micrometre by the same rule as
+    /// <see cref="BoundingBoxSaidMm"/>, so the two extents read alike wherever both are shown.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double[]? FlatBlankSaidMm => FlatBlankMm?
+        .Select(extent => Math.Round(extent, SaidExtentDigits))
+        .ToArray();
 
     [System.Text.Json.Serialization.JsonPropertyName("featureFlags")]
     public Dictionary<string, bool> FeatureFlags { get; set; } = new();
@@ -333,13 +349,19 @@
         // Removed after serializing, so the part-type guess is never seen by the extractor,
         // whatever value it holds.
         fields.Remove(PartTypeGuessMember);
-        // Overwrites the raw envelope that the serializer just wrote. For example,
-        // 99.999999999999972 becomes 100. When there is no envelope, the serialized member is left
-        // as the serializer wrote it.
+        // Overwrites the raw extents that the serializer just wrote, the envelope and the flat
+        // blank. For example, 99.999999999999972 becomes 100. When either is absent, its
+        // serialized member is left as the serializer wrote it.
         var bbox = BoundingBoxSaidMm;
         if (bbox != null)
         {
             fields[BoundingBoxMember] = JsonSerializer.SerializeToNode(bbox, ReferenceExtractionInput.Json);
+        }
+
+        var blank = FlatBlankSaidMm;
+        if (blank != null)
+        {
+            fields[FlatBlankMember] = JsonSerializer.SerializeToNode(blank, ReferenceExtractionInput.Json);
         }
 
         return fields;
